The match tests check the discarding of pairs only one side at a time. The opponent's side is checked for distinct values after its discard. The player's side is never checked after the pairs are gone, and nothing checks how the two sides relate afterwards. The deal test counts only the nines, so a deal that repeated or lost some other value would still pass. I want coverage that pins down the whole deck at the deal and the shape of both hands once every pair is out, across several seeds. The drawing logic depends on that shape.

The deal theory opens Gioco, runs to 12.2 s and then checks the counts on each side. It also checks that three nines are split between the player's hand and the opponent's cards in Mazzo. That is the only check on which values were dealt. The comment on the theory says 39 cards are dealt once the nine is set aside. If the deck is the usual forty cards, that is probably ten values of four cards each. A broken shuffle that dealt two copies of the same card, or dropped one, would still give the right lengths and the right number of nines. I want the deal test to say that every value other than nine appears exactly four times across both sides, that nine appears three times, and that there are ten values in all.

The bigger gap comes after the discards. LAvversarioScartaLeSueCoppie asserts distinct values only for the opponent, taken from Valori(Mazzo). Several tests call Partita.ScartaCoppie followed by Program.Avanza(0), but none of them checks what is left. The player's hand could keep a pair and every later test would carry on.

Once both sides have discarded, the deck's structure makes a strong invariant hold. Take a value other than nine, split a + b = 4 between the sides. After each side discards its pairs, that value is left on both sides if a and b are odd, and on neither side if they are even. The three remaining nines split into an odd count and an even count, so exactly one nine survives, on one side. So each side holds distinct values, the non-nine values are the same set on both sides, and the hand lengths differ by exactly one. For example, suppose the player holds a single four and the opponent holds three fours. Today only the opponent's distinctness is checked. With the new case, the player must keep one four and the opponent must keep one four, the fours must appear on both sides, and the lengths must differ by one.

I write this as a theory over seeds instead of adding assertions to one existing test, so that the invariant is exercised on several deals. The seeds I take are 1, 2, 3, 11 and 14. Each of them is already used with Avvia, ScartaCoppie and Avanza(0), and after that the player draws. So after that sequence no card has moved between the sides yet, and the snapshot reflects the discards alone. Seed 4 is left out because there the opponent draws first, and Avanza(0) could move a card and break the comparison. The new case also asserts that no card is tagged Finish, so a half-finished pairing cannot slip into the comparison.

To read the player's values I add an overload of Valori that takes the GameObject array returned by Partita.Carte. It goes beside the existing Mazzo overload, which reads only the first n slots. The overload uses a lambda over Partita.Valore. This keeps method-group resolution unambiguous in case Valore has more than one overload. The deal test then uses the new helper for the hand and the Mazzo overload for the opponent's cards when it counts every value. That adds a stricter per-value count beside its inline nine count, so no check is loosened.

For the deal on seed-independent Partite 0 the hand has 20 cards and Mazzo 19. With the new check, grouping those 39 values must give ten groups, each of size four except the nines at three. The existing nine check is kept as it is, as the part of this that the comment talks about.

The file's header comment lists what the match tests check. It gains the split of values between the sides, so the summary stays true. Nothing outside this test file changes, and no existing assertion is weakened. For comparisons I use OrderBy so the sets of non-nine values are compared independently of hand order. For the length difference I use Assert.Contains over the two values, minus one and one.

@@ -1,6 +1,7 @@
 /*
  * Plays a match through the Gioco scene using only taps, timed Engine.Run calls and
- * Program.Avanza, checking the deal, the discarding of pairs, the drawing turns and both endings.
+ * Program.Avanza, checking the deal, the discarding of pairs, how the values left are split
+ * between the two sides, the drawing turns and both endings.
  * Partita seeds Random per test, so the deal, and which side holds the nine, repeats; Prova clears
  * stored settings and the log first.
  */
@@ -17,6 +18,9 @@
     /// card name by Partita.Valore.
     /// </summary>
     static int[] Valori(Mazzo mazzo) => mazzo.carte.Take(mazzo.n).Select(Partita.Valore).ToArray();
+
+    /// <summary>Values of the given cards, each read by Partita.Valore.</summary>
+    static int[] Valori(GameObject[] carte) => carte.Select(c => Partita.Valore(c)).ToArray();
 
     /// <summary>
     /// The stored count of matches played decides which side gets the extra card: 0 deals the
@@ -46,6 +50,10 @@
         // The three nines left are split between the player's hand and the opponent's cards in
         // Mazzo.
         Assert.Equal(3, mano.Count(c => Partita.Valore(c) == 9) + Valori(Partita.Mazzo).Count(v => v == 9));
+        // Every other value is dealt whole: four cards each across both sides, ten values in all.
+        var gruppi = Valori(mano).Concat(Valori(Partita.Mazzo)).GroupBy(v => v).ToArray();
+        Assert.Equal(10, gruppi.Length);
+        Assert.All(gruppi, g => Assert.Equal(g.Key == 9 ? 3 : 4, g.Count()));
     }
 
     [Fact]
@@ -136,6 +144,34 @@
         Assert.Equal(nemici + 1, Partita.Carte("Nemico").Length);
         Assert.True(Partita.Visibile("turnoavv"));
         Assert.DoesNotContain(Partita.Carte("Nemico"), Partita.Toccabile);
+    }
+
+    /// <summary>
+    /// Once both sides have discarded, no value repeats within a side, the one nine left is on
+    /// exactly one side, and every other value left is held by both sides or by neither, so the
+    /// two sides differ by exactly one card. These seeds let the player draw first, so no card
+    /// has moved yet.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(11)]
+    [InlineData(14)]
+    public void FiniteLeCoppie_OgniValoreRestaInEntrambiILatiOInNessuno(int seme)
+    {
+        Partita.Avvia(seme);
+        Partita.ScartaCoppie();
+        Program.Avanza(0);
+
+        Assert.Empty(Partita.Carte("Finish"));
+        int[] mano = Valori(Partita.Carte("Player"));
+        int[] nemico = Valori(Partita.Mazzo);
+        Assert.Equal(mano.Length, mano.Distinct().Count());
+        Assert.Equal(nemico.Length, nemico.Distinct().Count());
+        Assert.Equal(1, mano.Count(v => v == 9) + nemico.Count(v => v == 9));
+        Assert.Equal(mano.Where(v => v != 9).OrderBy(v => v), nemico.Where(v => v != 9).OrderBy(v => v));
+        Assert.Contains(mano.Length - nemico.Length, new[] { -1, 1 });
     }
 
     [Fact]
